The unlock sequence on a map slot assumes the slot stays visible and keeps its map until the lock has opened. If the slot is hidden, destroyed or given another map midway, the box can stay up, and an old sequence can act on the new map. Re-enabling a slot also hides the lock of an open map whose area is still locked.

The sequence should run only while the slot is showing. If interrupted, it should release the box and play from the start when the slot returns, telling the owner of the unlock once. Re-initialising a slot should drop any sequence in progress. Uninterrupted unlocks should behave as today.

The unlock sequence has three moments: Show decides that a map is newly open and raises the box, OpenAnimation runs one second later, and OnMapOpen runs when the lock effect finishes. All that ties them together is markOpen, which becomes true at the first moment. From then on the same value means "waiting", "animating" and "finished long ago", so nothing can tell whether the slot still owes a ShowBox(false).

That matters because the only release in the sequence is in OnMapOpen, and OnMapOpen depends on the effect reaching the end of its Open animation. In Unity a pending Invoke survives deactivating the object, but an animation on an inactive object does not advance. Hide the slot half a second after Show starts the sequence, and OpenAnimation still runs at one second, asks an inactive effect to play and calls onUnlock. The end of the animation then most likely never arrives, and the box stays up. Destroying the slot is worse, since the pending call dies with it.

The same thing happens if the map opens while the slot is already hidden. Show is subscribed to onUpdateMap, which is a plain delegate and takes no notice of whether the object is active. With isOpen true, markOpen false and areaUnlocked true, the present condition passes, the box goes up and the player never gets to see the lock open.

Re-initialising is the third interruption. The private Init overwrites markOpen with map.isOpen and sets the lock's visibility, but leaves the pending OpenAnimation alone. If the slot is handed a second map inside that second, the old call fires against the new one and onUnlock receives a map that did not just open. PanelMap passes a fresh map, area flag and callbacks through Init, so a slot that starts over there is what the caller would expect.

There is also a smaller fault in the flag itself. Take isOpen true and areaUnlocked false. Init sets markOpen to true and keeps the lock visible, because !areaUnlocked is true. On the next enable, OnEnable checks only map.isOpen and markOpen, both true, and hides the lock. The slot then looks unlocked although its area is not.

I replace the flag with an explicit state: Locked, Waiting, Opening and Opened. Waiting and Opening are exactly the states in which this slot holds the box, so the question the flag cannot answer becomes a plain comparison. Opened is assigned at Init only when the map is open and its area is unlocked, which settles the area-locked case: the state is Locked, and OnEnable finds neither an opened slot nor an unlockable one and leaves the lock as it is.

A tempting smaller fix is to call ShowBox(false) on disable and leave the rest. That clears the box but drops the unlock: markOpen is already true, so the next enable just hides the lock, and the selection that OnMapOpen makes at the end never happens. Finishing instantly on disable, with both callbacks fired from there, is no better, because it would make the owner select a map while its slot is being hidden or torn down. Going back to Locked and starting again on enable keeps the callbacks at moments when the slot is showing.

A coroutine would also read well for a wait followed by an animation, but it stops by itself when the object is deactivated and does not resume, so I would still need the same state to release the box and restart. Invoke is already in use here, and CancelInvoke pairs with it. Both find the method by name, so I keep that name in one constant and move the warning about renaming next to it.

Starting is gathered in one method, called from Show and from OnEnable. It starts only from Locked, only when the map is open in an unlocked area, and only when the object is active in the hierarchy. A map that opens behind a hidden panel therefore waits in Locked, with no box and no onUnlock call, until the slot is enabled. This is a change the owner can notice: onUnlock comes later in that case, together with the animation.

Stopping is the mirror image, called from OnDisable and from Init. It does nothing outside Waiting and Opening, so an idle slot never lowers a box that someone else raised. Unity calls OnDisable on an active object before destroying it, so destruction is covered without a separate path. I deliberately leave the lock effect alone there, because switching a child on or off while its parent is being deactivated invites Unity errors; the rest pose is restored in OnEnable instead.

The owner's notification needs its own memory. If the slot is hidden during Waiting, onUnlock has not fired and must fire on the replay. If it is hidden during Opening, it has fired already and must not fire again. A separate boolean records this, and it is cleared by Init and by a completed sequence. Setting the Opening state before Play matters as well, because OnMapOpen now ignores any callback that arrives in another state, such as a late one from an abandoned animation.

With concrete values: a slot is initialised with isOpen false and areaUnlocked true, the map opens, and the slot is hidden after half a second and shown later. Under the present lines the box goes up, probably stays up, and on return the lock is simply hidden. Under the new ones the state goes from Locked to Waiting, back to Locked with the box released on hiding, and then to Waiting, Opening and Opened after returning, with one onUnlock and one onSelect. Without the interruption, the box, the one-second delay, the sound, onUnlock and onSelect come in the order they do now.

Two things still have to be checked elsewhere. ShowBox takes a plain boolean, so if two slots unlock together, the first to finish or stop lowers the box for both; that is already so on completion, and I leave it. ShowBox(false) may also run from OnDisable while the scene or application shuts down, so UIManager probably has to tolerate a call that late, though only when a sequence is in progress.

A test should pin down each interruption separately: hiding during the wait, hiding during the animation, a map opening while the slot is hidden, destruction midway, and re-initialising midway with a different map. For each it should count the box calls, onUnlock and onSelect, and the two hiding cases should differ only in when the single onUnlock arrives. One more case should disable and enable a slot whose map is open in a locked area and confirm that the lock is still visible.

@@ -2,10 +2,11 @@
  * Draws one map slot and runs its unlock sequence. DoInit fetches the child widgets, registers
  * OnMapOpen on the lock effect, wires the click and subscribes Show to SystemManager's
  * onUpdateMap. Init, which must follow DoInit because Show uses the fetched widgets, stores the
- * map and callbacks and paints the slot. When a later refresh finds the map newly open, Show shows
- * the box and after one second OpenAnimation plays the lock's Open animation and fires onUnlock.
- * OnMapOpen then hides the lock and the box and fires onSelect. markOpen is the shared flag that
- * keeps this sequence from running twice.
+ * map and callbacks and paints the slot. When a later refresh finds the map newly open,
+ * TryBeginUnlock shows the box and after one second OpenAnimation plays the lock's Open animation
+ * and fires onUnlock. OnMapOpen then hides the lock and the box and fires onSelect. unlockState
+ * tracks how far this sequence has come. It runs only while the slot is active: hiding the slot
+ * stops it and releases the box, and OnEnable plays it again from the start.
  */
 using UnityEngine;
 
@@ -14,7 +15,23 @@
 	public delegate void OnSelect(Map map, ItemMap item);
 	public delegate void OnUnlock(Map map, ItemMap item);
 
+	/// <summary>
+	/// Steps of the unlock sequence. The slot holds the box in Waiting and Opening only.
+	/// </summary>
+	private enum UnlockState
+	{
+		Locked,		// closed, or open but not animated yet
+		Waiting,	// box shown, OpenAnimation pending
+		Opening,	// Open animation playing, OnMapOpen pending
+		Opened		// nothing left to animate
+	}
+
 	private const int STAR_COUNT = 3;
+	
+	// Invoke and CancelInvoke find the method by name, so renaming OpenAnimation without changing
+	// this text breaks the sequence without any compile error.
+	private const string OPEN_ANIMATION_METHOD = "OpenAnimation";
+	private const float OPEN_ANIMATION_DELAY = 1f;
 	
 	/// <summary>
 	/// Both arrays are indexed by (int)map.mapType, so they need an entry for every MapType value
@@ -36,7 +53,9 @@
 	private UIButton buttonSelect;
 	private MapIconOpen effectLock = null;
 
-	private bool markOpen;
+	private UnlockState unlockState = UnlockState.Locked;
+	// True once onUnlock was fired for the running sequence, so a replay does not fire it again.
+	private bool unlockNotified;
 	
 	private Map map;
 	private bool areaUnlocked;
@@ -63,8 +82,8 @@
 		}
 		
 		effectLock = GameTools.GetComponent<MapIconOpen>(gameObject, "Effect21_Lock");
-		// OnMapOpen is handed to the effect as its open callback; it is what ends the unlock
-		// sequence that Show starts.
+		// OnMapOpen is handed to the effect as its open callback; it is what completes the unlock
+		// sequence that TryBeginUnlock starts.
 		effectLock.Init(new MapIconOpen.OnMapOpen(OnMapOpen));
 
 		EventDelegate.Add(GetComponent<UIButton>().onClick, new EventDelegate.Callback(OnButtonSelect));
@@ -92,12 +111,16 @@
 	// 초기화
 	private void Init()
 	{
-		// markOpen records the open state at Init, so Show animates only maps that open after this
-		// point.
-		markOpen = map.isOpen;
+		// A sequence still running for the previous map must not act on the new one.
+		StopUnlock();
+		unlockNotified = false;
+		
+		// A map that is already unlocked here counts as opened, so only maps that open after this
+		// point are animated.
+		unlockState = IsUnlocked() ? UnlockState.Opened : UnlockState.Locked;
 		
 		// The lock effect stays visible unless the map is open and its area is unlocked.
-		effectLock.gameObject.SetActive(!map.isOpen || !areaUnlocked);
+		effectLock.gameObject.SetActive(unlockState != UnlockState.Opened);
 	}
 	
 	// 보여줌
@@ -141,25 +164,68 @@
 		}		
 		
 		// MapOpen
-		if (map.isOpen && !markOpen && areaUnlocked)
-		{
-			markOpen = true;
-			// The box stays shown until OnMapOpen calls ShowBox(false) at the end of the open
-			// animation.
-			UIManager.ShowBox(true);
-			
-			// Invoke finds OpenAnimation by name, so renaming that method breaks this call without
-			// any compile error.
-			Invoke("OpenAnimation", 1);
-		}
+		TryBeginUnlock();
+	}
+	
+	private bool IsUnlocked()
+	{
+		return map.isOpen && areaUnlocked;
+	}
+	
+	// Starts the unlock sequence if the map is open and was not animated yet. A hidden slot stays
+	// Locked, and OnEnable tries again.
+	private void TryBeginUnlock()
+	{
+		if (unlockState != UnlockState.Locked || !IsUnlocked() || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		unlockState = UnlockState.Waiting;
+		// The box stays shown until OnMapOpen ends the sequence or StopUnlock breaks it off.
+		UIManager.ShowBox(true);
+		Invoke(OPEN_ANIMATION_METHOD, OPEN_ANIMATION_DELAY);
+	}
+	
+	// Breaks off a running sequence and releases the box. Does nothing when none is running, so a
+	// box shown by someone else is left alone.
+	private void StopUnlock()
+	{
+		if (unlockState != UnlockState.Waiting && unlockState != UnlockState.Opening)
+		{
+			return;
+		}
+		
+		CancelInvoke(OPEN_ANIMATION_METHOD);
+		UIManager.ShowBox(false);
+		unlockState = UnlockState.Locked;
+	}
+	
+	// Also called by Unity before an active item is destroyed.
+	void OnDisable()
+	{
+		// The lock effect is not touched here, because it is being deactivated with this object.
+		StopUnlock();
 	}
 	
 	public void OnEnable()
 	{
-		// On re-enable, hides the lock of a map whose opening was already recorded.
-		if (map != null && map.isOpen && markOpen)
+		// The first enable comes before Init.
+		if (map == null)
+		{
+			return;
+		}
+		
+		if (unlockState == UnlockState.Opened)
 		{
 			effectLock.gameObject.SetActive(false);
+		}
+		else if (IsUnlocked())
+		{
+			// The map opened while the slot was hidden, or its sequence was broken off. The lock
+			// may have stopped halfway, so it returns to its rest pose first.
+			effectLock.Play("Normal");
+			TryBeginUnlock();
 		}	
 	}
 	
@@ -170,9 +236,18 @@
 	
 	private void OpenAnimation()
 	{
+		// Set before Play, because OnMapOpen accepts the end of the animation only in this state.
+		unlockState = UnlockState.Opening;
 		effectLock.Play("Open");
 		UIManager.PlaySound(GameConst.SOUND_UI_LOCK_OPEN);
 		
+		// A replay after an interrupted animation has already told the owner.
+		if (unlockNotified)
+		{
+			return;
+		}
+		unlockNotified = true;
+		
 		if (onUnlock != null)
 		{
 			onUnlock(map, this);
@@ -220,9 +295,15 @@
 	
 	private void OnMapOpen()
 	{
-		// Recomputed rather than set to true, so an area that is still locked leaves markOpen
-		// false.
-		markOpen = map.isOpen && areaUnlocked;
+		// A late callback from an animation that was broken off must not select the map.
+		if (unlockState != UnlockState.Opening)
+		{
+			return;
+		}
+		
+		// Recomputed rather than set to Opened, so a map that is not unlocked stays Locked.
+		unlockState = IsUnlocked() ? UnlockState.Opened : UnlockState.Locked;
+		unlockNotified = false;
 		effectLock.gameObject.SetActive(false);
 		
 		UIManager.ShowBox(false);
